The operator mirror list is built, and its names are written back to the raw rows, by two hand-numbered runs of eight near-identical statements. A single mistyped digit would silently swap or drop an operator name. Both directions should state the row-by-row correspondence once and share one row count, while the list contents, row order and exported names stay exactly as they are.

Populate builds the mirror list from eight initializers, each pairing a literal Order with a RowN property. Riverse does the reverse with eight assignments, each pairing RowN with _operators[N].Name. The same correspondence, position N in the list is row N, is therefore typed out sixteen times, with two numbers to match in every statement. The compiler cannot tell a wrong digit from a right one: Row5 = _operators[4].Name builds cleanly and quietly overwrites one operator with another. Nothing in either method says that eight is the number of rows; one has to count.

A counted loop says it directly. The class can already be addressed by row number, so Populate can read this[i] and Riverse can assign this[i], with the same i used for Order and for the list position. I want to go through that indexer and not build a second table of raw arrays, because it should lead to the same RowN properties that are called now, and so keep the encoding of names in one place. That each index reaches the property of the same number is the one thing outside these two methods to confirm. Order now receives an int variable where it used to receive a literal; it is probably an int, and the compiler will settle that.

The bound deserves some care. In Riverse it is tempting to loop to _operators.Count, but callers hold the live list: one of them walks List by index, sets each Name and then asks for the raw bytes. If an entry were ever removed, a Count bound would leave the last row with its old name and report nothing. Today, with seven entries left, Row0 to Row6 are assigned and then _operators[7] throws ArgumentOutOfRangeException. With a fixed bound of eight, the loop passes i = 0 to 6 and throws at the same point. A ninth entry is ignored both ways. So both loops share one constant, and a short comment in Riverse explains the choice.

For ordinary input nothing moves. If Row2 reads "Paperino", the present initializer gives an entry with Order 2 and Name "Paperino"; at i = 2 the loop adds the same entry in the same third place. If a caller sets the name at position 5 to "Pluto", Row5 = _operators[5].Name stores "Pluto" today, and this[5] = _operators[5].Name does so afterwards. Populate only reads rows, so it is still safe to run while _operators is not yet assigned, and the existing warning about the setters in Riverse stays true.

A test should give all eight entries distinct names through List, export the bytes, build a new instance from them and check every Name and Order by position. Distinct values matter, since equal or empty names would hide a swapped pair. A second case can remove one entry and expect the exception on export.

@@ -194,21 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of operator rows, and so of entries in the mirror list.
+        /// </summary>
+        private const int RowCount = 8;
+
         private List<Operator> Populate()
         {
             // Only Order and Name are filled; Id and Avatar stay at their defaults and are not
             // kept in the raw rows.
-            return new List<Operator>()
-            {
-                new Operator(){Order = 0, Name = Row0},
-                new Operator(){Order = 1, Name = Row1},
-                new Operator(){Order = 2, Name = Row2},
-                new Operator(){Order = 3, Name = Row3},
-                new Operator(){Order = 4, Name = Row4},
-                new Operator(){Order = 5, Name = Row5},
-                new Operator(){Order = 6, Name = Row6},
-                new Operator(){Order = 7, Name = Row7}
-            };
+            var operators = new List<Operator>(RowCount);
+            for (int i = 0; i < RowCount; i++)
+            {
+                operators.Add(new Operator(){Order = i, Name = this[i]});
+            }
+            return operators;
         }
 
         /// <summary>
@@ -218,14 +218,12 @@
         private void Riverse()
         {
             // The row setters cannot be called before the _operators field is loaded
-            Row0 = _operators[0].Name;
-            Row1 = _operators[1].Name;
-            Row2 = _operators[2].Name;
-            Row3 = _operators[3].Name;
-            Row4 = _operators[4].Name;
-            Row5 = _operators[5].Name;
-            Row6 = _operators[6].Name;
-            Row7 = _operators[7].Name;
+            // Bound by RowCount, not by the list's Count: a list that lost an entry must fail here
+            // instead of leaving an old name in the raw rows.
+            for (int i = 0; i < RowCount; i++)
+            {
+                this[i] = _operators[i].Name;
+            }
         }
         
         public override Operators Copy()
